Position text can disagree with the position actually placed. Once the import offset pushes a coordinate past the 32-bit range, the point converted to AD units is still right, but the display text for the same point shows a wrapped value, usually with the wrong sign. Such text misleads anyone checking an import against the source design.

Displayed positions should be correct wherever converted ones are, in all four display units. The offset rule, unit scales, decimals and suffixes should each be stated once, so the two paths cannot drift apart again. All other results and texts must stay the same.

Two methods here take an ME position and apply OffsetX and OffsetY to it. MECoordPointToAD widens the coordinate to long before adding, and hands the sum to MECoordInt64ToAD. MECoordPointToDisplayUnit writes mECoordX + TranslateUtils.OffsetX directly as the argument of a formatter that takes an int. Both operands are int, so the addition is a 32-bit one, and in the default unchecked context it wraps silently. One position can therefore be placed correctly and described wrongly.

The limit is within reach of the units used. One millimetre is 1000000 ME units, so an int holds a little over 2147 mm in each direction. A single coordinate has to fit in that anyway, because it arrives as an int. The sum of a coordinate and an offset does not have to fit, and that is the only place where the range is exceeded.

Take x = 2000000000 with OffsetX = 200000000. The true sum is 2200000000. In the AD path it survives as a long, is divided by 25400 and multiplied by 10000, and rounds to 866141732, which fits in an int. In the display path the same sum wraps to -2094967296. With millimetres selected the value sent for formatting is about -2094.967, where it should be 2200. With mils it is about -82479.027, where it should be about 86614.173. The sign is wrong as well as the size, so the text does not even look like a neighbour of the right answer.

An ordinary input shows what must not move. With x = 25400 and OffsetX = 25400 the sum is 50800 on either path. That is 20000 in AD units and 2 mil in text, under the present lines and under the new ones. The same holds for every point whose sum fits in an int, because widening changes nothing about a value that was already representable.

The smallest cure would be a cast to long on each of the eight additions in the switch. That does not compile on its own, since MECoordToInch, MECoordToMM, MECoordToUM and MECoordToMil all accept int. Changing their parameter to long would let it compile, and int arguments would still convert, but it alters the signature of public methods that other importer code uses; the rule import, for instance, calls the inch, millimetre and micron ones directly. I prefer to leave those signatures alone and put the wide arithmetic behind them, in the way MECoordInt64ToAD already sits behind the point conversion.

The deeper cause is duplication. The offset rule is written once in the AD conversion and four more times in the display switch, and only the first copy got the 64-bit care. So I want a single private helper, ShiftPointByOffset, that adds both offsets in 64 bits and returns two longs. Both point methods call it, and neither contains an addition of its own any more. If the offset rule ever changes, it changes for placement and for text together.

The second half is formatting. The selection of a unit appears in two switches, one for single values and one for points, and the scale and suffix for each unit live in four separate formatters. I replace that with one private method, MECoordInt64ToUnitText, which takes a long and a TMEDisplayUnits value, picks the scale and suffix, divides, and formats. The single-value and point methods pass mEDisplayUnits to it, while the four named formatters pass their own fixed unit.

The inch formatter differs from the others in one detail that must survive: it passes 4 as the last argument to StrW where millimetres, microns and mils pass 3. I keep that as a choice between two calls with literal arguments. Passing the number through a variable would be a little shorter, but it would rely on the exact parameter type that StrW declares, and a literal call is the form already known to work here. TrimZeroes and the suffix then follow in the same order as before.

A unit outside the four enum members currently gives an empty string in both switches. The point method clears its two ref strings first for precisely that reason. The shared method returns an empty string in its default branch, and the point method assigns both results unconditionally, so the caller's earlier text still never leaks through. The separate clearing step is no longer needed.

Precision is not a concern in the wider path. The sum of two ints needs at most 33 bits including the sign, and a double represents every integer of that size exactly. The division is by the same constant, converted to double as it is today, so the quotient for any value that fits in an int is the same double that reaches StrW now. For the AD result, a sum of two ints divided by 2.54 stays below the int limit, so the final narrowing cast is safe too.

I also let MECoordToAD forward to MECoordInt64ToAD. The two hold the same formula, with only their parameter types apart, and an int widens to long without loss, so the rounding described in the comment above it, with exact halves going to the even integer, is untouched. In the remaining copy I use cMEUnitsPerMil in place of the bare 25400.0, so the AD scale and the mil text rest on the same constant. The factor of 10000 stays where it is.

Single values still take no offset. Widths, radii and clearances go through MECoordToDisplayUnit and MECoordToAD, and shifting those would be wrong, since the offsets describe where things are and not how large they are. This is why the offset belongs in its own helper and not inside the shared formatting method. The comment on OffsetX and OffsetY should say that positions are the only thing shifted, and point to the helper where this happens.

Elsewhere in the program, the layout import formats via locations with the point method, and the pin code converts its location with MECoordPointToAD. Both keep their calls as they are, including the ref parameters. The one thing a caller can notice is the text for a point whose shifted coordinate leaves the int range, and there the new text is the right one.

A test should set the offsets and the display unit explicitly, and restore them afterwards because they are static. It should pin the 2200000000 case in all four units, its negative mirror with x = -2000000000 and OffsetX = -200000000, and X and Y with different offsets so that a swap would show. It should also check that a small shifted point reads as before, that inches keep their fourth decimal while the other three units stop at the third, that MECoordToDisplayUnit ignores a nonzero offset, and that an undefined unit value yields two empty strings.

@@ -38,8 +38,10 @@
         public const Int16 cMEUnitsPerUM = 1000; //MEUnits per 1 um
         public const Int32 cMEUnitsPerInch = 25400000; //MEUnits per inches
         /// <summary>
-        /// Only MECoordPointToAD and MECoordPointToDisplayUnit add these offsets. They are zero by
-        /// default, so points pass through unshifted until a caller sets them.
+        /// Only positions are shifted by these offsets, never lengths. MECoordPointToAD and
+        /// MECoordPointToDisplayUnit both apply them through ShiftPointByOffset, so a converted
+        /// point and its text always describe the same place. They are zero by default, so points
+        /// pass through unshifted until a caller sets them.
         /// </summary>
         public static int OffsetX;
         public static int OffsetY;
@@ -57,7 +59,7 @@
         /// </summary>
         public static int MECoordToAD(int mECoord)
         {
-            return (int) (long) Math.Round((double) mECoord / 25400.0 * 10000.0);
+            return TranslateUtils.MECoordInt64ToAD(mECoord);
         }
 
         public static void MECoordPointToAD(
@@ -66,11 +68,10 @@
           ref int aDCoordX,
           ref int aDCoordY)
         {
-            // The sum is formed in 64 bits, so a coordinate near int.MaxValue plus a positive
-            // offset does not wrap before the scale-down. For example, x 25400 with OffsetX 25400
-            // gives 50800, which converts to AD 20000.
-            long shiftedX = (long)mECoordX + OffsetX;
-            long shiftedY = (long)mECoordY + OffsetY;
+            // For example, x 25400 with OffsetX 25400 gives 50800, which converts to AD 20000.
+            long shiftedX;
+            long shiftedY;
+            TranslateUtils.ShiftPointByOffset(mECoordX, mECoordY, out shiftedX, out shiftedY);
             aDCoordX = TranslateUtils.MECoordInt64ToAD(shiftedX);
             aDCoordY = TranslateUtils.MECoordInt64ToAD(shiftedY);
         }
@@ -100,23 +101,7 @@
         /// </summary>
         public static string MECoordToDisplayUnit(int mECoord)
         {
-            string displayText = "";
-            switch (TranslateUtils.mEDisplayUnits)
-            {
-                case TranslateUtils.TMEDisplayUnits.eMEInches:
-                    displayText = TranslateUtils.MECoordToInch(mECoord);
-                    break;
-                case TranslateUtils.TMEDisplayUnits.eMEMillimeters:
-                    displayText = TranslateUtils.MECoordToMM(mECoord);
-                    break;
-                case TranslateUtils.TMEDisplayUnits.eMEMicrons:
-                    displayText = TranslateUtils.MECoordToUM(mECoord);
-                    break;
-                case TranslateUtils.TMEDisplayUnits.eMEThousandths:
-                    displayText = TranslateUtils.MECoordToMil(mECoord);
-                    break;
-            }
-            return displayText;
+            return TranslateUtils.MECoordInt64ToUnitText(mECoord, TranslateUtils.mEDisplayUnits);
         }
 
         public static void MECoordPointToDisplayUnit(
@@ -125,41 +110,21 @@
           ref string mECoordXStr,
           ref string mECoordYStr)
         {
-            // Both outputs are reset first, so an unmatched unit leaves empty strings rather than
-            // the caller's previous text.
-            mECoordXStr = "";
-            mECoordYStr = "";
-            switch (TranslateUtils.mEDisplayUnits)
-            {
-                case TranslateUtils.TMEDisplayUnits.eMEInches:
-                    mECoordXStr = TranslateUtils.MECoordToInch(mECoordX + TranslateUtils.OffsetX);
-                    mECoordYStr = TranslateUtils.MECoordToInch(mECoordY + TranslateUtils.OffsetY);
-                    break;
-                case TranslateUtils.TMEDisplayUnits.eMEMillimeters:
-                    mECoordXStr = TranslateUtils.MECoordToMM(mECoordX + TranslateUtils.OffsetX);
-                    mECoordYStr = TranslateUtils.MECoordToMM(mECoordY + TranslateUtils.OffsetY);
-                    break;
-                case TranslateUtils.TMEDisplayUnits.eMEMicrons:
-                    mECoordXStr = TranslateUtils.MECoordToUM(mECoordX + TranslateUtils.OffsetX);
-                    mECoordYStr = TranslateUtils.MECoordToUM(mECoordY + TranslateUtils.OffsetY);
-                    break;
-                case TranslateUtils.TMEDisplayUnits.eMEThousandths:
-                    mECoordXStr = TranslateUtils.MECoordToMil(mECoordX + TranslateUtils.OffsetX);
-                    mECoordYStr = TranslateUtils.MECoordToMil(mECoordY + TranslateUtils.OffsetY);
-                    break;
-            }
+            // Both outputs are always assigned, so an unmatched unit leaves empty strings rather
+            // than the caller's previous text.
+            long shiftedX;
+            long shiftedY;
+            TranslateUtils.ShiftPointByOffset(mECoordX, mECoordY, out shiftedX, out shiftedY);
+            mECoordXStr = TranslateUtils.MECoordInt64ToUnitText(shiftedX, TranslateUtils.mEDisplayUnits);
+            mECoordYStr = TranslateUtils.MECoordInt64ToUnitText(shiftedY, TranslateUtils.mEDisplayUnits);
         }
         /// <summary>
         /// Get coordinate a in inch, eg. "123in", but in the unit of MECoord
         /// </summary>
         public static string MECoordToInch(int mECoord)
         {
-            // Divides by 25400000, so 12700000 ME units is 0.5 inch. This passes 4 to StrW where
-            // the metric and mil formatters pass 3, and the text is trimmed by TrimZeroes before
-            // the suffix is added.
-            string formatted = Common.Utils.CommonUtils.StrW((double)mECoord / cMEUnitsPerInch, 1, 4);
-
-            return formatted.TrimZeroes() + "in";
+            // At 25400000 ME units per inch, 12700000 gives 0.5 before the suffix.
+            return TranslateUtils.MECoordInt64ToUnitText(mECoord, TranslateUtils.TMEDisplayUnits.eMEInches);
         }
 
         /// <summary>
@@ -168,9 +133,7 @@
         public static string MECoordToMM(int mECoord)
         {
             // At 1000000 ME units per mm, 1500000 gives 1.5 before the mm suffix.
-            string formatted = Common.Utils.CommonUtils.StrW((double)mECoord / cMEUnitsPerMM, 1, 3);
-
-            return formatted.TrimZeroes() + "mm";
+            return TranslateUtils.MECoordInt64ToUnitText(mECoord, TranslateUtils.TMEDisplayUnits.eMEMillimeters);
         }
 
         /// <summary>
@@ -179,9 +142,7 @@
         public static string MECoordToUM(int mECoord)
         {
             // At 1000 ME units per um, 2500 gives 2.5 before the suffix.
-            string formatted = Common.Utils.CommonUtils.StrW((double)mECoord / cMEUnitsPerUM, 1, 3);
-
-            return formatted.TrimZeroes() + "um";
+            return TranslateUtils.MECoordInt64ToUnitText(mECoord, TranslateUtils.TMEDisplayUnits.eMEMicrons);
         }
 
         /// <summary>
@@ -190,9 +151,7 @@
         public static string MECoordToMil(int mECoord)
         {
             // At 25400 ME units per mil, 38100 gives 1.5 before the suffix.
-            string formatted = Common.Utils.CommonUtils.StrW((double)mECoord / cMEUnitsPerMil, 1, 3);
-
-            return formatted.TrimZeroes() + "mil";
+            return TranslateUtils.MECoordInt64ToUnitText(mECoord, TranslateUtils.TMEDisplayUnits.eMEThousandths);
         }
 
         /// <summary>
@@ -444,12 +403,69 @@
         }
 
         /// <summary>
-        /// Same scaling as MECoordToAD, but it takes a long, so offset sums built in 64 bits keep
-        /// their value up to the division.
+        /// Holds the scaling for MECoordToAD and MECoordPointToAD. It takes a long, so offset sums
+        /// built in 64 bits keep their value up to the division. The sum of any two int values
+        /// still fits in an int once it is scaled.
         /// </summary>
         private static int MECoordInt64ToAD(long mECoord)
         {
-            return (int) (long)Math.Round((double) mECoord / 25400.0 * 10000.0);
+            return (int) (long)Math.Round((double) mECoord / cMEUnitsPerMil * 10000.0);
+        }
+
+        /// <summary>
+        /// The one place where OffsetX and OffsetY are added to a position. The sums are formed in
+        /// 64 bits, so a coordinate near int.MaxValue plus a positive offset does not wrap. For
+        /// example, 2000000000 with an offset of 200000000 gives 2200000000, which is 2200 mm.
+        /// </summary>
+        private static void ShiftPointByOffset(
+          int mECoordX,
+          int mECoordY,
+          out long shiftedX,
+          out long shiftedY)
+        {
+            shiftedX = (long)mECoordX + TranslateUtils.OffsetX;
+            shiftedY = (long)mECoordY + TranslateUtils.OffsetY;
+        }
+
+        /// <summary>
+        /// Holds the scale, the decimals and the suffix of every display unit. It takes a long for
+        /// the same reason as MECoordInt64ToAD, and it adds no offset itself. For an enum value
+        /// outside the four cases, the result is empty.
+        /// </summary>
+        private static string MECoordInt64ToUnitText(long mECoord, TranslateUtils.TMEDisplayUnits displayUnit)
+        {
+            double unitsPerDisplayUnit;
+            string suffix;
+            switch (displayUnit)
+            {
+                case TranslateUtils.TMEDisplayUnits.eMEInches:
+                    unitsPerDisplayUnit = cMEUnitsPerInch;
+                    suffix = "in";
+                    break;
+                case TranslateUtils.TMEDisplayUnits.eMEMillimeters:
+                    unitsPerDisplayUnit = cMEUnitsPerMM;
+                    suffix = "mm";
+                    break;
+                case TranslateUtils.TMEDisplayUnits.eMEMicrons:
+                    unitsPerDisplayUnit = cMEUnitsPerUM;
+                    suffix = "um";
+                    break;
+                case TranslateUtils.TMEDisplayUnits.eMEThousandths:
+                    unitsPerDisplayUnit = cMEUnitsPerMil;
+                    suffix = "mil";
+                    break;
+                default:
+                    return "";
+            }
+
+            // An inch is the coarsest unit, so it passes 4 to StrW where the others pass 3. The
+            // text is trimmed by TrimZeroes before the suffix is added.
+            double value = (double)mECoord / unitsPerDisplayUnit;
+            string formatted = displayUnit == TranslateUtils.TMEDisplayUnits.eMEInches
+                ? Common.Utils.CommonUtils.StrW(value, 1, 4)
+                : Common.Utils.CommonUtils.StrW(value, 1, 3);
+
+            return formatted.TrimZeroes() + suffix;
         }
     }
 }
